Until the first click or `chgPrio` call, the priority control shows the three box images built into the resources, not the ones from the `ui/default` folder. Hovering over a box and moving away then swaps that box to the folder image, so the control changes look depending on where the mouse has been. All three boxes should show the folder's normal images from the moment the control is created.

The constructor loads nine images from the `ui/default` folder under the startup path and then calls `InitializeComponent`. `InitializeComponent` creates the three boxes and gives each a `BackgroundImage` taken from the embedded resources through `ResourceManager.GetObject`. Nothing afterwards replaces those resource images. The constructor's own summary says so: until the first click or `chgPrio` call, the buttons show the images from the resource file.

The mouse handlers, though, only ever assign the disk images. Suppose prio is 0 and the mouse passes over box 2 without a click. `pbPrio2_MouseEnter` sets `imgPrio2Hover`, and `pbPrio2_MouseLeave` then sets `imgPrio2`, the disk file. Boxes 1 and 3 still show the resource bitmaps. Whenever the folder images differ from the embedded ones, the "normal" look of the row now depends on mouse history. The whole point of loading from `ui/default` is that the folder decides how the control looks. Today it only does so after the user has interacted, so the first sight of the control ignores it.

The cure is to make the initial state come from the same images every other path uses. `chgPrio` already does exactly that. It resets all three boxes to `imgPrio1`, `imgPrio2` and `imgPrio3` and then marks the one matching its argument. With 0 or any value outside 1 to 3, it marks none. Calling `chgPrio(prio)` at the end of the constructor, with `prio` still 0 from its field initialiser, gives three normal disk images. It also leaves `prio` at 0, so callers that treat 0 as "nothing chosen yet" and fall back to 1 behave as before. It must come after `InitializeComponent`, because the boxes do not exist before that.

I could instead change the `GetObject` lines in `InitializeComponent` to use the disk images directly. But that method has the shape of designer-maintained code and would probably be regenerated. Routing through `chgPrio` keeps the reset rule in one place. The resource images are still fetched and then dropped. That is wasteful but harmless. The Dispose comment already says they are not in the disposal list, and I extend it to say why they are now unused after construction. The constructor summary becomes false and has to say the disk images are shown from the start.

A test should create the control and check that each box's `BackgroundImage` is the normal disk image before any mouse event. It should also check that `prio` is still 0. Calling `chgPrio(2)` afterwards must still leave boxes 1 and 3 normal and box 2 active, as it does today.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// The images are read from the ui/default folder under the startup path, and
-        /// Image.FromFile throws if any file is missing. Until the first click or chgPrio call, the
-        /// buttons show the images from the resource file instead.
+        /// Image.FromFile throws if any file is missing. Right after construction all three boxes
+        /// show their normal images from that folder and prio is 0, the same state chgPrio(0)
+        /// gives, so hovering a box and leaving it no longer changes how the unselected row looks.
         /// </summary>
         public prioCtrl() {
             // prepare images
@@ -53,6 +54,9 @@
             imgPrio2Hover = Image.FromFile(Application.StartupPath + @"/ui/default/editPrio2_hover.bmp");
             imgPrio3Hover = Image.FromFile(Application.StartupPath + @"/ui/default/editPrio3_hover.bmp");
             InitializeComponent();
+            // InitializeComponent gives the boxes the images from the resource file; replace them
+            // with the images loaded above so the starting look matches every later state.
+            chgPrio(prio);
         }
 
         protected override void Dispose(bool disposing) {
@@ -61,7 +65,7 @@
             }
             if (disposing) {
                 // Only the nine images loaded from disk are in this list; the resource images set
-                // in InitializeComponent are not.
+                // in InitializeComponent are not, and the constructor replaces them right away.
                 foreach (Image img in new Image[] { imgPrio1, imgPrio2, imgPrio3, imgPrio1Active, imgPrio2Active, imgPrio3Active, imgPrio1Hover, imgPrio2Hover, imgPrio3Hover }) {
                     img.Dispose();
                 }
